When classifying a layout selection fails partway, the caller can still receive a specific geometry type, so a template may be offered for a selection nobody fully checked. A failed classification should count as unclassifiable, and the output window should say what failed and why, not only where.

Both GetGeometryType overloads catch everything, write ex.StackTrace to the output window and return geometryType. In the MapLayout overload that variable starts as GeoOther, but the catch leaves it as it stands at the moment of the throw. The try block probably assigns it as it works through the selected elements, so an exception on a later element lets a half-finished answer out as if it were final. The input style template action compares this result with GeoOther to decide its own outcome, so a leftover GeoRegion reads there as a valid selection.

Take a selection whose first element has set the variable to GeoRegion and whose second element throws an InvalidOperationException with the message "element is locked". Today the caller gets GeoRegion, and the log holds only stack frames, with neither the exception type nor the message. With the change the caller gets GeoOther, and the log opens with a sentence saying that the layout selection could not be classified, followed by the exception type, its message and the frames. If the very first read throws, the result is GeoOther both before and after; only the log text differs.

I reset the value inside the catch and do not rethrow, because callers use the return value directly and probably expect no exception. For the log I use ex.ToString(), which carries type, message, inner exceptions and stack trace together, so nothing has to be assembled by hand. A small private helper puts the context sentence in front, since both overloads need the same form and differ only in what they were classifying. The Geometry overload needs no reset as far as I can tell: its variable is probably assigned only once a test has succeeded. It still has the same gap in its log text.

The signatures stay as they are, and a classification that completes without an exception does not reach any of this. A test should make a later selected element throw after a region has been accepted, then expect GeoOther and an output entry containing the exception message. A second test should make a single geometry's classification throw and check that the entry names the geometry, not the selection.

@@ -54,10 +54,21 @@
 			}
 			catch (System.Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				OutputClassificationFailure("Failed to classify the geometry.", ex);
 			}
 
 			return geometryType;
+		}
+
+		/// <summary>
+		/// 输出几何类型判断失败的信息，包括失败的对象、异常类型、异常消息和堆栈
+		/// </summary>
+		/// <param name="description"></param>
+		/// <param name="ex"></param>
+		private static void OutputClassificationFailure(string description, System.Exception ex)
+		{
+			// ToString carries the exception type, message and inner exceptions with the stack trace.
+			Application.ActiveApplication.Output.Output(description + Environment.NewLine + ex.ToString(), InfoType.Exception);
 		}
 
 		public static _GeometryType GetGeometryType(MapLayout mapLayout)
@@ -122,7 +133,10 @@
 			}
 			catch (System.Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				// The type reached so far covers only part of the selection, so it must not be
+				// returned as the type of the whole.
+				geometryType = _GeometryType.GeoOther;
+				OutputClassificationFailure("Failed to classify the layout selection.", ex);
 			}
 
 			return geometryType;
